When a gimmick's polygon count changes, or a gimmick leaves the list, the other gimmicks' parts of the combined mesh go stale. Parts behind the change can vanish or sit at wrong indices, and a removal with no dirty gimmick is never redrawn. Every change in the buffer layout should rebuild the mesh properly.

UpdateGimmickMesh adds up every gimmick's vertex and index counts and, only when some gimmick is dirty or forceUpdate is set, reallocates the shared vtxs/nols/cols/tris arrays when the totals differ from their lengths, and then lets each gimmick write its part with SetPolygon in list order. Only forceUpdate marks every gimmick dirty. The comment there says a forced update marks them dirty "before it writes its data", so SetPolygon probably skips writing for a gimmick whose isUpdateDraw is false. That skip is only safe while each gimmick writes at the same offsets as last time. A freshly allocated array is zeroed, and a size change in one gimmick moves the start of every gimmick after it. Take A with 4 vertices and 6 indices, then B with the same counts. A grows to 8 vertices and is dirty, B is clean. The arrays are reallocated to 12 vertices, A fills 0..7, and B probably writes nothing. Vertices 8..11 and indices 12..17 stay zero, so B collapses onto vertex 0 and disappears. Also, if A is removed and nothing is dirty, isUpdate stays false and the mesh keeps showing A.

Forcing every gimmick dirty on every redraw would fix this, but it throws away the point of the per-gimmick flag. Instead I keep each gimmick's vertex and index start offsets from the previous update and compare them. The layout counts as changed when the list length differs, when any start offset moved, or when the totals no longer match the array lengths, which also covers reallocation. A layout change then both triggers the redraw and marks every gimmick dirty, like forceUpdate does.

The counting loop has to run forward so the start offsets match the order SetPolygon writes in. GetPolygonCount probably only adds to its refs, so the order does not change the sums. In the B example, B's start moves from 4 to 8, the layout counts as changed, and B writes at 8. After A is removed, the list length goes from 2 to 1 and the mesh is redrawn without A.

On the first call with a non-empty list, the start arrays are empty, so everything is written once. With an empty list and empty buffers nothing counts as changed. A test should pin down that a clean gimmick after a growing one keeps its vertices, and that removing a clean gimmick triggers a redraw.

@@ -54,6 +54,10 @@
 	Color[] cols = new Color[0];
 	int[] tris = new int[0];
 
+	// Where each gimmick started writing in the last update.
+	int[] vtxStarts = new int[0];
+	int[] triStarts = new int[0];
+
 	//毎回材質見てるらしい
 	Color matColor = Color.white;
 
@@ -129,13 +133,27 @@
 		//強制更新チェック
 		bool isUpdate = forceUpdate;
 
+		// Any shift in where a gimmick starts, or in the totals, changes the layout of the shared
+		// buffers, so every gimmick has to write its part again.
+		bool isLayoutChanged = vtxStarts.Length != gimmicks.size;
+		if( isLayoutChanged )
+		{
+			vtxStarts = new int[ gimmicks.size ];
+			triStarts = new int[ gimmicks.size ];
+		}
+
 		//描画とそのためのメッシュ情報の更新
-		for( int i = gimmicks.size - 1; 0 <= i; i-- )
+		for( int i = 0; i < gimmicks.size; i++ )
 		{
 			var gimmick = gimmicks[i];
 			isUpdate |= gimmick.isUpdateDraw;
+			isLayoutChanged |= vtxStarts[i] != polygonCount || triStarts[i] != triangleCount;
+			vtxStarts[i] = polygonCount;
+			triStarts[i] = triangleCount;
 			gimmick.GetPolygonCount( ref polygonCount, ref triangleCount );
 		}
+		isLayoutChanged |= vtxs.Length != polygonCount || tris.Length != triangleCount;
+		isUpdate |= isLayoutChanged;
 
 		//更新が無いなら戻る
 		if( !isUpdate ){ return; }
@@ -156,8 +174,8 @@
 		for( int i = 0; i < gimmicks.size; i++ )
 		{
 			var gimmick = gimmicks[i];
-			// A forced update marks every gimmick dirty before it writes its data.
-			if( forceUpdate ){ gimmick.isUpdateDraw = true; }
+			// A forced update or a changed layout marks every gimmick dirty before it writes its data.
+			if( forceUpdate || isLayoutChanged ){ gimmick.isUpdateDraw = true; }
 			gimmick.SetPolygon( ref polygonCount, ref triangleCount, vtxs, nols, tris, cols );
 		}
 
